Once a current-loop gain is stored on a hybrid process motor, the gain that would be calculated from the device and motor data can no longer be read, so nobody can compare the tuned value with it. A caller reading a gain also cannot tell whether it was stored or worked out. Make the calculated Kp and Ki readable at all times, let callers ask whether each current gain is a calculated one, and keep bound listeners up to date when any input changes. The existing gain values and their notifications must stay as they are.

Each gain getter has two sources folded into one result. CurrentLoopKpGain looks for a CurrentControllerKp entry, and only when that lookup fails does it ask CurrentGainsCalculator for a value from Device and Ld. CurrentLoopKiGain does the same with CurrentControllerKi, falling back to a calculation from CurrentLoopKpGain, Ld and StatorResistance. The caller receives a nullable decimal and nothing else, so where the number came from is lost at the moment it is returned.

That costs something in two situations. When a gain is stored, the calculation is never reached, so a tuned gain cannot be set beside the one the motor data suggests. When no gain is stored, the caller gets a plausible number with no hint that nobody entered it. Both facts are known inside the getters, and the need is simply to let them out without disturbing what the getters already return.

I want the calculation to live in one place. If I added a readable calculated value and left the calculator calls inside the getters as well, the two could drift, and a comparison between them would become misleading. So CalculatedCurrentLoopKpGain and CalculatedCurrentLoopKiGain own the calculator calls, with the same arguments in the same order, and the fallback branches return those properties. The fallback result is therefore the readable value by construction.

Ki needs one decision. Its fallback today takes CurrentLoopKpGain, the gain in effect, which is the stored Kp when there is one. I could feed the calculated Ki from the calculated Kp instead, giving a purely theoretical pair, but then the Ki fallback would change for every motor with a stored Kp and no stored Ki. I keep the gain in effect as the input and say so in the summary, since a reader could otherwise assume the pair is independent of storage.

Take a motor with Ld 8, StatorResistance 0.5 and a stored Kp of 12, with no stored Ki. Under the present lines CurrentLoopKpGain gives 12, and CurrentLoopKiGain gives whatever the calculator returns for 12, 8 and 0.5. The value the calculator would give for the device and Ld 8 is out of reach. Under the new lines those two readings are the same, CalculatedCurrentLoopKpGain supplies the missing figure, IsCurrentLoopKpGainCalculated is false, and IsCurrentLoopKiGainCalculated is true provided the calculator returns a value.

Now store a Ki of 30 on the same motor. Today CurrentLoopKiGain becomes 30 and the figure for 12, 8 and 0.5 disappears. Afterwards CurrentLoopKiGain is still 30, CalculatedCurrentLoopKiGain still gives the calculated figure, and IsCurrentLoopKiGainCalculated turns false. That is the comparison I am after, and it needs no temporary clearing of the stored gain to obtain it.

The meaning of the two flags deserves care. The simplest definition is that no entry was found, but then a motor lacking the inputs could report a calculated gain while the gain itself is null. That would make a display label an empty field as calculated. I define the flag as no stored entry and a calculated value that is not null, so true always goes with an actual number. A caller who sees null with a false flag knows there is neither a stored nor a calculated gain.

That definition makes the flags depend on the inputs as well as on storage, so notifications have to follow. Setting Ld can turn a missing calculation into an available one, which changes the calculated values and the flags together. The same holds for a new device, and for StatorResistance on the Ki side. I group the calculated value and its flag in a small private method per gain, so the places that touch an input cannot announce one and forget the other.

Storing Kp is the asymmetric case. The calculated Kp does not read the stored Kp, so raising a change for it there would be false. Only its flag can move. Ki, however, takes the gain in effect, so both the calculated Ki and its flag have to be announced. Storing Ki is simpler still: neither calculation reads it, so its setter announces the stored gain as before and then the Ki flag alone.

In every setter the new notifications sit behind the same result from AddParameterItem, so a write that reports no change stays silent. They also come after the existing ones, which keep their order. A listener that watches only the current names sees the same sequence for those names. A listener that reacts to every name will receive a few more events, and that is the one visible difference for code that does not use the new members.

SetDevice keeps the base call first, because the comment there is right that the Kp calculation needs the new device installed. The two gains are then announced as they are now, followed by the calculated values and flags. If I announced the calculated Kp before the base call, a bound listener would read it against the old device and never hear about the new one.

I considered returning a small object holding value and origin, or a method with an out argument, but a property fits what is already here: the gains are properties announced through OnPropertyChanged, and a bound screen can follow them directly. I also leave the new members free of any parameter mapping, because they are not drive parameters and must never be written to one. They are read-only for the same reason. Code that works through a motor interface will probably need that interface extended later; that is a separate decision.

Repeated reads do repeat the calculation, as the fallback already does when nothing is stored. Reading a flag without a stored entry runs it once more, and for Ki with no stored Kp the Kp calculation runs too. I do not add a cache, since it would have to be invalidated by the same inputs the notifications cover, for what is probably a light calculation. Whether the calculator tolerates every missing input still has to be checked, though the fallback already hands it the same arguments.

A test should pin down that the fallback gains equal the calculated ones when nothing is stored, and that storing either gain leaves its own calculated value readable and turns its flag false. It should check that a stored Kp feeds the calculated Ki, and that a missing calculation gives null with a false flag. Finally it should record the property names raised by each of the four setters and by SetDevice, including that storing Kp does not announce the calculated Kp.

@@ -121,7 +121,7 @@
                 if (!TryFindParameterEntry("CurrentControllerKp", out MechanicalDeviceParameterItem entry))
                 {
                     // If unavailable, try to calculate it.
-                    return CurrentGainsCalculator.CalculateCurrentLoopKpGain(Device, Ld);
+                    return CalculatedCurrentLoopKpGain;
                 }
 
                 return entry.Value;
@@ -134,7 +134,33 @@
                     // Ki is notified as well, because its fallback calculation reads
                     // CurrentLoopKpGain.
                     OnPropertyChanged(nameof(CurrentLoopKiGain));
-                }
+                    // The calculated Kp does not read the stored one, so only its flag can change
+                    // here. The calculated Ki does read it.
+                    OnPropertyChanged(nameof(IsCurrentLoopKpGainCalculated));
+                    NotifyCalculatedKiGainChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kp gain calculated from the attached device and Ld, whether or not a gain is stored.
+        /// Null when the calculation gives no value.
+        /// </summary>
+        public decimal? CalculatedCurrentLoopKpGain =>
+            CurrentGainsCalculator.CalculateCurrentLoopKpGain(Device, Ld);
+
+        /// <summary>
+        /// True when CurrentLoopKpGain returns a calculated value. False when the gain is stored,
+        /// and also when there is neither a stored nor a calculated gain.
+        /// </summary>
+        public bool IsCurrentLoopKpGainCalculated
+        {
+            get
+            {
+                if (TryFindParameterEntry("CurrentControllerKp", out MechanicalDeviceParameterItem _))
+                    return false;
+
+                return CalculatedCurrentLoopKpGain != null;
             }
         }
 
@@ -151,9 +177,7 @@
                 if (!TryFindParameterEntry("CurrentControllerKi", out MechanicalDeviceParameterItem entry))
                 {
                     // If unavailable, try to calculate it.
-                    return CurrentGainsCalculator.CalculateCurrentLoopKiGain(CurrentLoopKpGain,
-                        Ld,
-                        StatorResistance);
+                    return CalculatedCurrentLoopKiGain;
                 }
 
                 return entry.Value;
@@ -161,8 +185,56 @@
             set
             {
                 if (AddParameterItem("CurrentLoopKiGain", "CurrentControllerKi", value))
+                {
                     OnPropertyChanged(nameof(CurrentLoopKiGain));
-            }
+                    // Neither calculation reads the stored Ki, so only the flag can change.
+                    OnPropertyChanged(nameof(IsCurrentLoopKiGainCalculated));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ki gain calculated from CurrentLoopKpGain, Ld and StatorResistance, whether or not a Ki
+        /// gain is stored. Null when the calculation gives no value.
+        /// </summary>
+        /// <remarks>The Kp used is the one in effect, so a stored Kp takes part in the result.</remarks>
+        public decimal? CalculatedCurrentLoopKiGain =>
+            CurrentGainsCalculator.CalculateCurrentLoopKiGain(CurrentLoopKpGain,
+                Ld,
+                StatorResistance);
+
+        /// <summary>
+        /// True when CurrentLoopKiGain returns a calculated value. False when the gain is stored,
+        /// and also when there is neither a stored nor a calculated gain.
+        /// </summary>
+        public bool IsCurrentLoopKiGainCalculated
+        {
+            get
+            {
+                if (TryFindParameterEntry("CurrentControllerKi", out MechanicalDeviceParameterItem _))
+                    return false;
+
+                return CalculatedCurrentLoopKiGain != null;
+            }
+        }
+
+        /// <summary>
+        /// Raised together, because an input that changes the calculated Kp can also decide
+        /// whether there is a calculated value at all.
+        /// </summary>
+        private void NotifyCalculatedKpGainChanged()
+        {
+            OnPropertyChanged(nameof(CalculatedCurrentLoopKpGain));
+            OnPropertyChanged(nameof(IsCurrentLoopKpGainCalculated));
+        }
+
+        /// <summary>
+        /// The Ki counterpart of NotifyCalculatedKpGainChanged.
+        /// </summary>
+        private void NotifyCalculatedKiGainChanged()
+        {
+            OnPropertyChanged(nameof(CalculatedCurrentLoopKiGain));
+            OnPropertyChanged(nameof(IsCurrentLoopKiGainCalculated));
         }
 
         #region Current Gain Inputs
@@ -188,6 +260,7 @@
                     // The Ki fallback takes stator resistance, so a new resistance can change a
                     // calculated Ki.
                     OnPropertyChanged(nameof(CurrentLoopKiGain));
+                    NotifyCalculatedKiGainChanged();
                 }
             }
         }
@@ -215,6 +288,8 @@
                     // Both gain fallbacks take Ld, so listeners of both are told to re-read.
                     OnPropertyChanged(nameof(CurrentLoopKpGain));
                     OnPropertyChanged(nameof(CurrentLoopKiGain));
+                    NotifyCalculatedKpGainChanged();
+                    NotifyCalculatedKiGainChanged();
                 }
             }
         }
@@ -275,6 +350,9 @@
             base.SetDevice(device);
             OnPropertyChanged(nameof(CurrentLoopKpGain));
             OnPropertyChanged(nameof(CurrentLoopKiGain));
+            // The calculated gains depend on the device even when stored gains hide them.
+            NotifyCalculatedKpGainChanged();
+            NotifyCalculatedKiGainChanged();
         }
         #endregion
 
